The worker query behind the S-2306 event returns the wrong position data in two cases. The position name and CBO always come from the position stored on the worker record. The query already works out which function is in force at the reference date, but that function is ignored for these columns. As a result, a worker who has moved to another function is reported with the old one. Also, when the position has no CBO group or code, or no position is found, the CBO comes out as "000000". That is not a valid CBO. It should stay empty so it is not sent.

The SQL built by `ObterSQLBuscaTrabalhador` produces one row per worker: the position name as `nmCargo` and the six-digit CBO as `CBOCargo`. Both come from the alias `C`, which today is joined with `LEFT JOIN Cargo C ON C.cdCargo = F.cdCargo`. That join sits right after the category join and before any of the `OUTER APPLY` blocks. So the position is always the one recorded on `FUNCIONARIO`, whatever date the layout is built for.

The query already has an idea of "the position in force". The first `OUTER APPLY`, aliased `MF`, picks the `MovimentoFuncao` row whose `dtInicio <= @dtRef` and whose end date is open or `>= @dtRef`, taking the latest start first, and exposes its `cdFuncao` as `cdCargoMF`. The next apply, `FFH`, looks for the first competence on `COALESCE(MF.cdCargoMF, F.cdCargo)`, and its comment calls that "the current position". So the query defines the current position as the function movement in force, or else the worker's own cargo. Yet the columns sent to the event use only `F.cdCargo`. The `MF` lookup does not affect the position name or CBO at all. That inconsistency is the first half of the problem.

Take a worker whose record holds cargo 10 and who has a function movement to cargo 25 that started before `@dtRef` and is still open. Today the row carries the name and CBO of cargo 10. Only the competence apply knows anything about the movement. After the change, the row carries the name and CBO of cargo 25, which is what an event describing the worker at that date should report. A worker with no movement in force gets a null `MF.cdCargoMF`. The `COALESCE` then falls back to `F.cdCargo`, so that worker's columns stay exactly as they are today.

The fix is to join `Cargo C` on `COALESCE(MF.cdCargoMF, F.cdCargo)`. The join cannot stay where it is, because `MF` is not yet in scope at that point in the `FROM` clause. I move the `LEFT JOIN Cargo C` to just after the `MF` apply. A join that follows an `OUTER APPLY` can refer to the applied columns, so the condition is legal there. Inside the `MF` apply there is already an inner `Cargo C` used for `tpProvMF`. That alias belongs to the subquery and does not clash with the outer `C`, which is only introduced after the apply closes.

I considered two other ways. One is to leave the join in place and read the name and CBO through a second apply or scalar subqueries on `MF.cdCargoMF`. That duplicates the `Cargo` lookup and leaves `C` meaning something different from the position the `FFH` apply uses. The other is to select `MF.cdCargoMF` and let the C# side resolve the position. That moves SQL logic into callers and adds a column nobody reads. Moving the single join keeps one alias, `C`, as "the position in force", and the select list needs no change for `nmCargo`.

Row counts need a moment's thought. The `MF` apply uses `TOP 1`, so it adds at most one row per worker. The `Cargo` join is a `LEFT JOIN` on what is probably the primary key `cdCargo`, as before, so each worker still yields one row. A worker is still returned even when neither the function nor the record's cargo exists in `Cargo`. In that case `nmCargo` is null, as it is today when `F.cdCargo` has no match.

The second half is the CBO expression. It is `REPLACE(STR(ISNULL(CAST(C.cdGrupoCboCargo AS VARCHAR), ''), 4), SPACE(1), '0')`, followed by the same for `cdCboCargo` with width 2. When the group is null, the cast gives null and `ISNULL` turns it into an empty string. `STR` then converts that empty string to the number 0 and right-aligns it as three spaces and a zero, which the `REPLACE` turns into "0000". The code part behaves the same way and gives "00". So a position without CBO data, or a worker with no matching position at all, yields `CBOCargo` = "000000". That is a syntactically plausible but meaningless CBO, and it goes into the layout as if it were real data.

The desired outcome is a null `CBOCargo` whenever either part is missing. A half CBO such as "252100", built from a known group and a missing code, is no more valid than all zeros. I wrap the expression in a `CASE`: when `C.cdGrupoCboCargo` or `C.cdCboCargo` is null, the result is `NULL`. Otherwise it is the same `REPLACE(STR(CAST(... AS VARCHAR), width), SPACE(1), '0')` concatenation as before. I keep the `CAST ... AS VARCHAR` inside `STR`, so values that are present go through exactly the same conversion as today. The `ISNULL(..., '')` is dropped because the `CASE` has already ruled out nulls on that branch. Group 2521 with code 5 still gives "2521" + "05" = "252105", as the existing comment shows.

For the worked examples: a position with group 2521 and code 5 gives "252105" both now and after the change. A position with a null group and a null code gives "000000" now and null after the change. A worker whose record points to a cargo missing from `Cargo` gives a null `nmCargo` and "000000" now, and null for both after the change. A worker on cargo 10 with an open movement to cargo 25 gives cargo 10's data now and cargo 25's data after the change.

Callers will notice two things. First, `nmCargo` and `CBOCargo` can now differ from the record's cargo for workers with a function movement in force. Second, `CBOCargo` can be null where it used to be "000000". The rows are read in `DAOS2306.cs` after calling `ObterSQLBuscaTrabalhador(empresa.AmbienteESocial, cdMatricula, sqContrato)`. The results are probably read dynamically, through Dapper, so a null is tolerated. Whether the layout builder then omits the CBO tag or checks it for emptiness still has to be confirmed, but a null is the honest value for "unknown". The column names, their order and the parameters `@dtRef`, `@dtRefFim`, `@cdMatricula` and `@sqContrato` do not change, so the callers that build `DAOS2306` and bind those parameters keep working.

Some things stay deliberately untouched. The `FFH` apply already uses `COALESCE(MF.cdCargoMF, F.cdCargo)`, and its comment remains accurate. The salary apply `FFH2` does not depend on the cargo. The `WHERE` clause, the `TOP(1000)` for the restricted production environment and the worker filter controlled by `todosServidores` are unrelated to this issue.

Several comments must follow the change. The comment above the CBO lines says how `STR` pads. It should also say that a missing group or code now gives null, and that `C` is the position in force. The comment on the `MF` apply should say that its function, or `F.cdCargo` without one, drives the name and CBO. The relocated join gets its own short comment explaining why it comes after the apply.

A test against a small database should pin down four cases. First, a worker with no movement: the name and CBO of `F.cdCargo`. Second, a worker with a movement in force at `@dtRef`: the moved-to function's data. Third, a worker whose movement ended before `@dtRef`: the record's cargo again. Fourth, positions with a null group, a null code, or no `Cargo` row: `CBOCargo` is null rather than "000000". A fifth check should confirm that each worker still appears exactly once, and that the restricted-environment `TOP(1000)` and the single-contract filter are unaffected.

@@ -75,11 +75,15 @@
             // 1234567890 becomes 01234567890.
             sql.AppendLine("       FORMAT(P.nrCPF, '00000000000') as cpfTrab ,");
             sql.AppendLine("       CT.CD_CATEGORIA_TRABALHADOR codCateg, ");
+            // C is the position in force at @dtRef: the function from MF or, without one, F.cdCargo.
             sql.AppendLine("       C.DsCargo nmCargo,");
             // STR right-aligns each code in a fixed width and the spaces are then turned into
-            // zeros, e.g. group 2521 and code 5 give "2521" + "05" = "252105".
-            sql.AppendLine("       REPLACE(STR(ISNULL(CAST(C.cdGrupoCboCargo AS VARCHAR), ''), 4), SPACE(1), '0') + ");
-            sql.AppendLine("       REPLACE(STR(ISNULL(CAST(C.cdCboCargo AS VARCHAR), ''), 2), SPACE(1), '0') AS CBOCargo, ");
+            // zeros, e.g. group 2521 and code 5 give "2521" + "05" = "252105". When the group or
+            // the code is missing, or no position is found, CBOCargo is null instead of "000000".
+            sql.AppendLine("       CASE WHEN C.cdGrupoCboCargo IS NULL OR C.cdCboCargo IS NULL THEN NULL ");
+            sql.AppendLine("            ELSE REPLACE(STR(CAST(C.cdGrupoCboCargo AS VARCHAR), 4), SPACE(1), '0') + ");
+            sql.AppendLine("                 REPLACE(STR(CAST(C.cdCboCargo AS VARCHAR), 2), SPACE(1), '0') ");
+            sql.AppendLine("       END AS CBOCargo, ");
             sql.AppendLine("       VE.tpRegimeContrato tpRegTrab,");
             sql.AppendLine("       VE.tpInss tpRegPrev,");
             sql.AppendLine("       F.tpPagamento undSalFixo,");
@@ -92,9 +96,9 @@
             // The category table lives in another database, addressed by its full name. The LEFT
             // JOIN keeps workers with no category, leaving codCateg null.
             sql.AppendLine("  LEFT JOIN " + Conexoes.ConexaoGPG.NomeCompletoBanco + ".dbo.eSocial_Categoria_Trabalhador CT ON CT.PKID = VE.cdCategoriaTrabalhador_eSocial");
-            sql.AppendLine("  LEFT JOIN Cargo C ON C.cdCargo = F.cdCargo");
             // Picks the function movement in force at @dtRef, preferring the latest start. An open
-            // end date counts as 12/31/2999.
+            // end date counts as 12/31/2999. Its function, or F.cdCargo when there is none, is the
+            // position whose name and CBO are returned.
             sql.AppendLine(" OUTER APPLY (SELECT TOP 1 MF.cdFuncao cdCargoMF, C.cdTpProvimento tpProvMF");
             sql.AppendLine("                FROM MovimentoFuncao MF");
             sql.AppendLine("               INNER JOIN Cargo C ON C.cdCargo = MF.cdFuncao");
@@ -103,6 +107,9 @@
             sql.AppendLine("                 AND MF.dtInicio <= @dtRef");
             sql.AppendLine("                 AND COALESCE(MF.dtFim, '12/31/2999') >= @dtRef");
             sql.AppendLine("               ORDER BY MF.dtInicio DESC) MF");
+            // Joined after MF so the position follows the function in force at @dtRef. The LEFT
+            // JOIN keeps workers whose position is not found, leaving nmCargo and CBOCargo null.
+            sql.AppendLine("  LEFT JOIN Cargo C ON C.cdCargo = COALESCE(MF.cdCargoMF, F.cdCargo)");
             // Finds the earliest competence on the current position, meaning the function from MF
             // or else F.cdCargo. For each competence it counts only the header row with the
             // highest tpRegistro.
